The pattern 3 setup defines the same things more than once. The PTN3 header cell is written out in full in both the pattern table and the step header table. The two end-output cells repeat the same range check, the same ×10 scaling and the same 3276.7 marker, so the marker appears four times as 32767.0m / 10.0m. If one copy changes and the others do not, the two outputs or the two tables can quietly disagree on the wire. Each of these rules should be defined once and shared, with no change to what is read, written or validated.

The pattern table for pattern 3 builds a header cell at address 49003 that shows a label with the PTN3 display name. It accepts anything, writes the PTN3 code through ReverseCommand and always reads back PatternType.PTN3. The step header table builds the same cell with the same address and the same six constructor arguments, character for character. Both tables then set PatternCell from table[col1, row1]. Nothing ties the two copies together, so changing how the header is encoded in one table would leave the other on the old rule.

The end-output cells are worse. EndOutput1 at 49044 and the optional EndOutput2 at 49045 each carry their own validation lambda, (-5 <= r.Value && r.Value <= 105) || r.Value == 32767.0m / 10.0m. Each carries its own write lambda that multiplies by 10, casts to short and reverses the bytes, and its own read lambda that reverses, reads an Int16 and divides by 10.0m. Each also carries a default of a new EndCellObject holding 32767.0m / 10.0m. The marker expression therefore appears four times, and the explanation of truncation and of the marker sits only beside the EndOutput2 copy, inside the _adjustment2 branch. Someone reading the EndOutput1 cell gets no hint of why 3276.7 is special.

I want each rule to live in one place. I will give the marker a name, Pattern3EndOutputMarker, as a static readonly decimal initialised to 32767.0m / 10.0m. That keeps the exact expression, so the value is exactly 3276.7 as before. I use static readonly rather than const so I do not depend on how the compiler folds decimal constants. The equality test in validation behaves the same either way, because it compares decimals by value.

For the header I will add CreatePattern3HeaderCell. It returns the same ConfigDataCell<PatternType> with address 49003, the label factory, the always-true validator, the GetCode writer, the constant PTN3 reader and the PTN3 default. Both tables will assign its result to table[col1, row1]. Each call builds a fresh cell, which matches today: two separate cell instances, one per table, and neither shared. This matters because a cell probably carries per-table state such as its current value and change events. Handing one instance to both tables would be a behaviour change I do not want.

For the end outputs I considered one factory that takes the address and returns a finished cell. The problem is that the constructor's first argument is always an integer literal here, and I have not confirmed its parameter type. If it is narrower than int, a literal converts implicitly but an int parameter would not compile. So I keep the construction at each call site with its own literal address, 49044 and 49045, and its own editor factory. I move only the shared logic into helpers. IsValidPattern3EndOutput holds the range-or-marker check. EncodePattern3EndOutput holds the ×10, truncate and reverse step. DecodePattern3EndOutput holds the reverse, Int16 and ÷10 step. CreatePattern3EndOutputDefault returns a new EndCellObject holding the marker. The call sites pass these through lambdas, r => IsValidPattern3EndOutput(r) and so on, rather than method groups, so they match the existing lambda style and leave delegate conversion exactly as it is.

The default has to stay a fresh object per cell. Today each cell's initializer creates its own EndCellObject. If I stored one shared EndCellObject in a field and assigned it to both defaults, a later edit that mutates the default of one output could show up in the other. A method that returns a new instance on every call keeps today's behaviour.

The encoder's return type is whatever ReverseCommand returns. Every writer passes it the result of BitConverter.GetBytes, and in every reader its result is fed into BitConverter.ToInt16, so it is almost certainly byte[]. I declare the encoder as returning byte[] and the decoder as taking byte[]. The decoder's parameter is the raw read buffer that today's lambda already hands to ReverseCommand, so its type is the same one the cell's read delegate already supplies.

Here is the effect on concrete values, which should be identical before and after. A user entering -4.56 passes validation, since -5 <= -4.56 <= 105. The encoder computes -45.6, the cast to short truncates toward zero to -45, and the reversed bytes of -45 go out. Reading those bytes back gives -45 / 10.0m = -4.5. With the old lambdas the path is the same: same multiplication, same cast, same division. For the marker, 3276.7 fails the range check but equals Pattern3EndOutputMarker, so it passes. It encodes as (short)32767 and decodes to 3276.7. A value of 106 fails both halves of the check under both versions. A freshly created cell still starts at the 3276.7 default.

The EndOutput2 row stays conditional on _adjustment2 != AdjustmentOutputType.Non, and its row is still inserted between EndOutput1 and PatternLink. Only the body of its cell definition shrinks. The comments that currently explain the range, the marker and the truncation move onto the helper methods' summaries, where they now describe both outputs. I will leave a short note at each call site that both end outputs share these rules, so nobody reintroduces a private copy for one of them. The "Whatever bytes arrive" comment on the header cell moves into the helper's summary, because the assignment that remains no longer shows the read converter. I will also extend the step header table's summary to say its header is the same PTN3 cell the pattern table builds.

Nothing outside this file needs to change. The constructor calls GetPattern3StepTable and GetPattern3Table exactly as before, and both keep their signatures and return the same shape of table with the same rows, columns, addresses and defaults. The new members are private, and their names include Pattern3 so they should not collide with similar helpers that other partial files of this class probably define for other patterns. That still has to be checked across the other partial files, but the prefix makes a clash unlikely.

The rest of the pattern table is left as it is. The start SV cell and its graph-step wiring, the step-count cell shared with _pattern3Table, the StepChanged handler, the PV start cell and the pattern link cell are not duplicated anywhere in this file, so pulling them out would add indirection without removing any repetition.

A test should pin down the round trip for both end-output cells. It should cover -4.56 going out as -45 and back as -4.5, 3276.7 going out as 32767, and 105 and -5 passing while 105.1 and -5.1 fail. It should check that the two cells' DefaultValue instances are distinct objects that both hold 3276.7. It should also check that the header cells of both tables read PTN3 from arbitrary bytes and are separate instances.

@@ -15,6 +15,12 @@
 {
     public partial class DB600Device
     {
+        /// <summary>
+        /// Raw short.MaxValue (32767) scaled down by 10. An end output holding this value is
+        /// written as raw 32767, and it is the default of both end-output cells.
+        /// </summary>
+        private static readonly decimal Pattern3EndOutputMarker = 32767.0m / 10.0m;
+
         private ConfigDataProgramTable GetPattern3Table()
         {
             // Passing _pattern3Table.Graph makes this table draw into the graph already held by
@@ -50,32 +56,23 @@
                 { Caption = Resources.DB600Device_RowCaption_EndOutput2 };
                 table.Rows.Add(row5B);
 
-                // Values from -5 to 105 pass, as does 3276.7 (32767 / 10), the raw short.MaxValue
-                // marker. Writes scale by 10 and truncate toward zero, so -4.56 is sent as -45 and
-                // read back as -4.5.
+                // Both end outputs share one range check, scaling and default; see
+                // IsValidPattern3EndOutput and EncodePattern3EndOutput.
                 table[col2, row5B] = new ConfigDataCell<EndCellObject>(49045,
                         AnalogReadWriteFunction,
                         () => GetEndCellObjectEditor(),
-                        r => (-5 <= r.Value && r.Value <= 105) || r.Value == 32767.0m / 10.0m,
-                        r => ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
-                        r => new EndCellObject { Value = ((decimal)BitConverter.ToInt16(ReverseCommand(r), 0)) / 10.0m })
+                        r => IsValidPattern3EndOutput(r),
+                        r => EncodePattern3EndOutput(r),
+                        r => DecodePattern3EndOutput(r))
                 {
-                    // The default is the 3276.7 marker, which is stored as raw 32767.
-                    DefaultValue = new EndCellObject { Value = 32767.0m / 10.0m },
+                    DefaultValue = CreatePattern3EndOutputDefault(),
                 };
             }
             var row6 = new ConfigDataRow(table, "PatternLink")
             { Caption = Resources.DB600Device_RowCaption_LinkedPattern };
             table.Rows.Add(row6);
 
-            // Whatever bytes arrive, reading this cell yields PTN3. Writing sends PTN3's code.
-            table[col1, row1] = new ConfigDataCell<PatternType>(
-                49003, // 0xBF6B
-                AnalogReadWriteFunction,
-                () => new Label() { Text = PatternType.PTN3.GetDisplayName() },
-                r => true,
-                r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                r => PatternType.PTN3) { DefaultValue = PatternType.PTN3 };
+            table[col1, row1] = CreatePattern3HeaderCell();
 
             table[col2, row3] = new ConfigDataCell<PVStartType>(
                 49042, // 0xBF92
@@ -135,14 +132,15 @@
             };
             table[col2, row2] = _pattern3StepCountCell;
 
+            // EndOutput1 follows the same rules as EndOutput2.
             table[col2, row5] = new ConfigDataCell<EndCellObject>(
                 49044, // 0xBF94
                 AnalogReadWriteFunction,
                 () => GetEndCellObjectEditor(),
-                r => (-5 <= r.Value && r.Value <= 105) || r.Value == 32767.0m / 10.0m,
-                r => ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
-                r => new EndCellObject { Value = ((decimal)BitConverter.ToInt16(ReverseCommand(r), 0)) / 10.0m })
-            { DefaultValue = new EndCellObject { Value = 32767.0m / 10.0m } };
+                r => IsValidPattern3EndOutput(r),
+                r => EncodePattern3EndOutput(r),
+                r => DecodePattern3EndOutput(r))
+            { DefaultValue = CreatePattern3EndOutputDefault() };
 
             table[col2, row6] = new ConfigDataCell<LinkPatternType>(
                 49043, // 0xBF93
@@ -161,7 +159,7 @@
 
         /// <summary>
         /// This is the step header table for pattern 3. It has no graph, and its step-number cell
-        /// only ever reads back 0.
+        /// only ever reads back 0. Its header cell is the same PTN3 cell the pattern table builds.
         /// </summary>
         private ConfigDataProgramTable GetPattern3StepTable()
         {
@@ -185,13 +183,7 @@
             { Caption = Resources.DB600Device_RowCaption_Execution8ParameterNumber };
             table.Rows.Add(row5);
 
-            table[col1, row1] = new ConfigDataCell<PatternType>(
-                49003, // 0xBF6B
-                AnalogReadWriteFunction,
-                () => new Label() { Text = PatternType.PTN3.GetDisplayName() },
-                r => true,
-                r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                r => PatternType.PTN3) { DefaultValue = PatternType.PTN3 };
+            table[col1, row1] = CreatePattern3HeaderCell();
             table.PatternCell = table[col1, row1];
 
             // The step-number cell shows an empty label, and its read converter always yields 0.
@@ -205,5 +197,56 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Builds the PTN3 header cell used by both the pattern table and the step header table.
+        /// Each call returns a new cell. Whatever bytes arrive, reading this cell yields PTN3.
+        /// Writing sends PTN3's code.
+        /// </summary>
+        private ConfigDataCell<PatternType> CreatePattern3HeaderCell()
+        {
+            return new ConfigDataCell<PatternType>(
+                49003, // 0xBF6B
+                AnalogReadWriteFunction,
+                () => new Label() { Text = PatternType.PTN3.GetDisplayName() },
+                r => true,
+                r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+                r => PatternType.PTN3) { DefaultValue = PatternType.PTN3 };
+        }
+
+        /// <summary>
+        /// Range check shared by both end-output cells. Values from -5 to 105 pass, as does
+        /// Pattern3EndOutputMarker (3276.7), the raw short.MaxValue marker.
+        /// </summary>
+        private bool IsValidPattern3EndOutput(EndCellObject output)
+        {
+            return (-5 <= output.Value && output.Value <= 105) || output.Value == Pattern3EndOutputMarker;
+        }
+
+        /// <summary>
+        /// Scales by 10 and truncates toward zero, so -4.56 is sent as -45 and read back as -4.5.
+        /// The marker 3276.7 is sent as raw 32767.
+        /// </summary>
+        private byte[] EncodePattern3EndOutput(EndCellObject output)
+        {
+            return ReverseCommand(BitConverter.GetBytes((short)(output.Value * 10)));
+        }
+
+        /// <summary>
+        /// Reverses the received bytes, reads them as a short and divides by 10.
+        /// </summary>
+        private EndCellObject DecodePattern3EndOutput(byte[] raw)
+        {
+            return new EndCellObject { Value = ((decimal)BitConverter.ToInt16(ReverseCommand(raw), 0)) / 10.0m };
+        }
+
+        /// <summary>
+        /// The default of an end-output cell is the 3276.7 marker, which is stored as raw 32767.
+        /// Each call returns a new object, so no two cells share their default.
+        /// </summary>
+        private EndCellObject CreatePattern3EndOutputDefault()
+        {
+            return new EndCellObject { Value = Pattern3EndOutputMarker };
+        }
     }
 }
